Edition keeps its effective and supersession dates only as the raw strings read from the XML. Any code that needs to compare or sort editions by date must parse those strings itself. Offer a parsed, read-only view of both dates. The stored and serialized strings must stay untouched, and an empty or unreadable date should come back as no value.

Today EffectiveDate and SupersessionDate are plain string properties carrying an XmlAttribute. The summary above them says outright that nothing parses them into date or time types. Keeping the strings as read is right: they are what the database column and the XML hold. But anything that asks "is this edition in effect yet?" has to call DateTime parsing on its own, with its own choice of culture and its own handling of bad input. That logic belongs beside the data, so each caller does not reinvent it slightly differently.

I don't want to change the type of the existing properties. That would alter the XmlSerializer mapping and the table column, and saved data and incoming files probably depend on both. Instead I'll add two getter-only DateTime? properties that derive from the strings. Each is marked NotMapped so Entity Framework ignores it, and XmlIgnore so the serializer never treats it as an attribute or element. A single private static helper does the parse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The result then doesn't depend on the machine's locale, and an offset or Z suffix is honoured. I use TryParse rather than Parse so a malformed attribute yields null instead of throwing during something as simple as reading a property. The durations stay strings. Their unit fields, SupersessionUnits and CryptoUnits, make their meaning more than a simple parse.

The new code needs System for DateTime and System.Globalization for the culture and styles, so both imports come along. The summary comment has to be reworded, because it would otherwise claim nothing is parsed. A null or empty string goes through TryParse as a failure and comes back as null.

For example, with EffectiveDate "2024-03-01", there is today only the string. Afterwards EffectiveDateValue is 1 March 2024 at midnight with Unspecified kind. With SupersessionDate empty or "soon", SupersessionDateValue is null. Tests should pin those three cases. They should also check that serializing an Edition emits no new attributes or elements.

@@ -4,9 +4,11 @@
  * properties marked only with Column carry no XmlAttribute, so XmlSerializer handles them as child
  * elements rather than attributes. Each Edition hangs off one ShortTitle through ShortTitleId.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ReceivedKeyProcessorApp.Core.Models
@@ -33,8 +35,8 @@
         [XmlAttribute(AttributeName = "KeyUse")]
         public int KeyUse { get; set; }
         /// <summary>
-        /// Dates and durations stay strings exactly as read; nothing here parses them into date or
-        /// time types.
+        /// Dates and durations stay strings exactly as read, so stored and serialized values are
+        /// untouched; EffectiveDateValue and SupersessionDateValue offer a parsed, read-only view.
         /// </summary>
         [XmlAttribute(AttributeName = "EffectiveDate")]
         public string EffectiveDate { get; set; }
@@ -42,6 +44,20 @@
         public string SupersessionDate { get; set; }
         [XmlAttribute(AttributeName = "SupersessionDuration")]
         public string SupersessionDuration { get; set; }
+        /// <summary>
+        /// EffectiveDate parsed with the invariant culture, or null when it is empty or unreadable.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public DateTime? EffectiveDateValue => ParseDate(EffectiveDate);
+        [NotMapped]
+        [XmlIgnore]
+        public DateTime? SupersessionDateValue => ParseDate(SupersessionDate);
+
+        private static DateTime? ParseDate(string value) =>
+            DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+                ? (DateTime?)parsed
+                : null;
         [Column("KeyPurpose")]
         public char KeyPurpose { get; set; }
         [Column("HandlingRestriction")]
